FileLoader's UpdateFiles can report that everything is loaded while a file is still downloading: if exactly one entry lacks content, the callback gets true as soon as that download starts. Calling it again during a download also queues the same entries a second time and starts another download beside the first. Entries pruned by DelNonActual are still fetched and stored if they were waiting or in progress. We want true only when nothing is waiting or running, one queued download at a time, no duplicates, and nothing stored for pruned entries. Callers act on that result, so it has to be reliable.

The root of the problem is that the queue only knows what is waiting, not what is running. WhenLoaded takes the head out of needUpdate before it starts the coroutine, so from that moment the entry is neither in the queue nor loaded. Everything in UpdateFiles that asks whether work is left looks at needUpdate alone, and so it misses the one download that matters most.

The simplest input shows it. With a single entry "a" that has no content, UpdateFiles builds the queue [a], WhenLoaded removes a and starts its download, and the final line evaluates needUpdate.Count < 1 on an empty list. The callback gets true although nothing has arrived. With two entries the same call leaves one waiting and gets false, so the mistake depends on how many files happen to be missing, which makes it easy to overlook.

The second symptom comes from the same gap. Take a and b, both missing. The first call leaves a running and [b] waiting. If UpdateFiles is called again before a finishes, both still fail the loaded test, so the queue becomes [b, a, b] and WhenLoaded is called once more, which starts b next to a. Now two chains drain one list that still holds a and b, and both files are fetched again. The banner router passes a callback to UpdateFiles and prunes the same loader, so I expect repeated calls to be probable rather than exotic.

I want a single piece of state for the missing fact: a field, updating, holding the entry whose queued download is in flight, or null when the queue is idle. UpdateFiles then skips that entry, skips anything already in needUpdate, starts the chain only when updating is null, and reports true only when updating is null and the queue is empty. For the lone entry a, the callback now gets false at the start. When the download ends, WhenLoaded finds an empty queue and goes back to UpdateFiles, which reports true if a has its content by then. For a and b, the second call leaves the queue at [b] and starts nothing.

An obvious alternative is to leave the entry at the head of needUpdate until its download ends. That would fix the count, but pruning could then take the head out from under a running download, and the completion callback would have to work out whether the head is still the one that finished. A plain boolean would fix the report but not the duplicate, because UpdateFiles has to know which entry to skip. The reference answers both questions.

WhenLoaded is the natural place to move the marker. It is entered either from UpdateFiles with the queue idle or from the queued download that has just ended, so clearing updating first is right in both cases, and it is set again before StartCoroutine. Both branches there start the same loader and differ only in the delay argument, so I fold them into one call and keep the 1f and ServerConfig.REPEAT_TIMEOUT values as they are.

Pruning needs two measures. DelNonActual takes an entry out of files but leaves it in needUpdate, so it would still be fetched later; removing it from the queue in the same loop is enough, since the queue no longer holds duplicates. An entry that is already downloading cannot be handled there, because its coroutine goes on to the setters, which write the content to disk. So the loader checks, just before storing, whether a queued entry is still in files. If not, it stores nothing and hands control back so the next entry can start. It passes true, because the transfer itself worked and WhenLoaded uses the value only to choose the delay.

That check must not touch direct downloads. A caller may hand DownloadFile an entry that was never registered in files, and it should be stored as it is today. It could also be fetching the very entry the queue is working on, so comparing pFile with updating would not be a safe test. I therefore give loader an optional queued argument that only WhenLoaded sets, and existing calls keep their meaning.

A persistent marker brings one new risk: if storing throws, the callback never runs and the queue would look busy forever, whereas today a later UpdateFiles simply starts over. Releasing updating before the setters run keeps that recovery, and nothing else can slip in, as there is no yield between the release and the callback. What remains is an owner whose coroutines are stopped mid-download; that would leave the marker set. The owner is probably a long-lived object, but whether it ever stops its coroutines still has to be checked.

A test should pin down the reported values: false while a lone missing entry is in flight, true after it arrives, and one request per file when UpdateFiles is called twice in a row. A further case should prune one waiting entry and one running entry, then check that neither is stored and that a remaining entry still loads.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of remote files cached under the app's persistent data folder and downloads them
  * through coroutines on the owner MonoBehaviour. It also saves the list itself as a JSON array.
- * getFile finds or registers an entry, and UpdateFiles queues every entry without cached content;
+ * getFile finds or registers an entry, and UpdateFiles queues every entry without cached content
+ * that is not already waiting or downloading;
  * WhenLoaded then drains that queue one download at a time. Actualize and DelNonActual prune
  * entries that were not marked current, and Serialize reuses its last output until the list
  * changes.
@@ -32,6 +33,10 @@
 
 	private List<LoadedFile> needUpdate;
 
+	// The entry taken from needUpdate whose download is still running, or null while the queue is
+	// idle.
+	private LoadedFile updating;
+
 	private Action<bool> _isDone;
 
 	/// <summary>
@@ -89,39 +94,42 @@
 		}
 		foreach (LoadedFile file in files)
 		{
-			if (!file.loaded)
+			// The running entry has no content yet either, but must not be queued a second time.
+			if (!file.loaded && file != updating)
 			{
 				if (needUpdate == null)
 				{
 					needUpdate = new List<LoadedFile>();
 				}
-				needUpdate.Add(file);
-			}
-		}
-		if (needUpdate != null && needUpdate.Count > 0)
+				if (!needUpdate.Contains(file))
+				{
+					needUpdate.Add(file);
+				}
+			}
+		}
+		// A running download calls WhenLoaded itself when it ends, so only an idle queue is
+		// started here.
+		if (updating == null && needUpdate != null && needUpdate.Count > 0)
 		{
 			WhenLoaded();
 		}
-		// Reports true only when nothing is queued at this moment.
-		_isDone?.Invoke(needUpdate == null || needUpdate.Count < 1);
+		// Reports true only when nothing is queued or downloading at this moment.
+		_isDone?.Invoke(updating == null && (needUpdate == null || needUpdate.Count < 1));
 	}
 
 	private void WhenLoaded(bool isLoaded = true)
 	{
+		// Entered from UpdateFiles with an idle queue or from the queued download that just ended.
+		updating = null;
 		if (needUpdate.Count > 0)
 		{
-			// Takes the oldest queued entry and starts its download with WhenLoaded as the
-			// callback, which chains the next one.
+			// Takes the oldest queued entry, marks it as running and starts its download with
+			// WhenLoaded as the callback, which chains the next one.
 			LoadedFile loadedFile = needUpdate[0];
 			needUpdate.Remove(loadedFile);
-			if (isLoaded)
-			{
-				owner.StartCoroutine(loader(loadedFile, WhenLoaded, 1f));
-			}
-			else
-			{
-				owner.StartCoroutine(loader(loadedFile, WhenLoaded, ServerConfig.REPEAT_TIMEOUT));
-			}
+			updating = loadedFile;
+			float waitTime = isLoaded ? 1f : ServerConfig.REPEAT_TIMEOUT;
+			owner.StartCoroutine(loader(loadedFile, WhenLoaded, waitTime, queued: true));
 		}
 		else
 		{
@@ -131,7 +139,7 @@
 		}
 	}
 
-	private IEnumerator loader(LoadedFile pFile, Action<bool> loaded = null, float waitTime = 0f)
+	private IEnumerator loader(LoadedFile pFile, Action<bool> loaded = null, float waitTime = 0f, bool queued = false)
 	{
 		float loadingTime = 0f;
 		string url = pFile.url;
@@ -162,6 +170,18 @@
 			loaded?.Invoke(obj: false);
 			yield break;
 		}
+		if (queued)
+		{
+			// Released before the content is stored, so a failed write cannot leave the queue
+			// marked as busy.
+			updating = null;
+			if (!files.Contains(pFile))
+			{
+				// Pruned while it was downloading: storing it now would bring back its disk copy.
+				loaded?.Invoke(obj: true);
+				yield break;
+			}
+		}
 		if (pFile.type == FileType.PICTURE)
 		{
 			// These setters also write the content to disk, so a finished download is cached at
@@ -201,6 +221,8 @@
 		foreach (LoadedFile item in nonActual)
 		{
 			files.Remove(item);
+			// A pruned entry that is still waiting must not be downloaded later.
+			needUpdate?.Remove(item);
 			changed = true;
 		}
 	}
